Turning a stored page into Markdown only looks at the top level of the page. Anything the user has nested under another block, such as a sub-list under a bullet or a paragraph under a numbered item, is silently left out. The AI is prompted with that Markdown, so it works on a page with holes in it.

Nested blocks should appear in the Markdown at any depth, in page order. Content under a list item should read as belonging to that item, and numbering should stay right around it. Pages without nesting must come out exactly as they do now.

The public Markdown method parses the page body and loops once over the array it gets. For each block it reads type, props and content, picks a Markdown form from the type and appends it. It never reads the block's children, so whatever sits there has no way into the result. Nothing throws and nothing marks the gap, so the caller gets a string that looks complete.

This matters because of who reads the string. The main view model builds its AI prompt from the Markdown of the page's stored JSON, and the same view model also applies Markdown in Replace mode over an empty body. If that second call takes the reply to such a prompt, which is probable, a sub-list missing from the prompt would also be missing from the rewritten page. The loss then moves from the prompt into the user's data.

A small page shows it. Take a bullet "a" with a nested bullet "b", followed by a top-level bullet "c". The present loop sees two blocks and gives "- a\n- c". With the nested level written, the result is "- a\n  - b\n- c". The two spaces are the width of the "- " marker, which is what makes "b" a child of "a" in Markdown.

The loop has to become recursive, so I move it into a private Write method that appends to a shared StringBuilder, and Markdown becomes a short entry point that starts it with no indent. Sharing the builder keeps the existing test on markdown.Length meaningful: it still asks whether anything at all has been written, including by an outer level. If every level returned its own string, I would have to decide again at each join whether a separator is due.

I consider flattening the tree first and leaving the loop alone. That would bring the text back, but "a", "b" and "c" would all become equal items, and a numbered sub-list would be counted into its parent's numbers. The structure is part of what the user wrote, and an AI asked to improve a page should see which points belong under which, so I want real indentation for lists.

The indent cannot be a fixed two spaces. Under "1. " the text starts in the fourth column, and under "10. " in the fifth, and Markdown expects nested content to line up there. I therefore compute the marker before the body and use its length as the extra indent for the children. A check item counts only its "- ", because the "[ ]" is already part of the item's text, so its children are indented by two.

Not every block can hold others in Markdown. A paragraph, heading, quote or code block has no marker to indent under, and indenting a paragraph by four or more would turn it into code. For these the marker is empty, so the indent grows by nothing and the children follow at the same level, the first set apart by a blank line. A paragraph "p" with a nested paragraph "q" gives "p" today and "p\n\nq" afterwards. The nesting is flattened there, but the words survive.

Numbering is the part that is easiest to get wrong. The counter goes back to 0 at any block that is not a numbered item, so one counter for all levels would let a nested bullet restart the outer list. Keeping it local to each call of Write solves this. A numbered "a" holding a numbered "x", followed by a numbered "b", gives "1. a\n2. b" today and "1. a\n   1. x\n2. b" with the new method.

Separators need one new rule. Today two neighbouring items of the same list type are joined by a single newline and everything else by a blank line, judged by the previous type. The first child of a list item has no previous sibling, so I let previous start as null and, in that case only, ask whether the blocks sit inside an item. A sub-list then follows its parent line directly, while a paragraph or code block under an item still gets its blank line.

Returning from a nested level needs no special handling. After the children are written, previous is set to the parent's type, so the next item of the outer list is joined by a single newline just as if there had been no nesting. If the last thing written was a nested paragraph, the outer item starts on the next line at its own smaller indent, and Markdown reads that as the next item.

Some bodies span several lines: a code block has its fences, and a quote can have more than one "> " line. Indenting only the first line would push the rest out of the item, so a small Indented helper puts the prefix on every line. It skips empty lines, which need no indent and would otherwise gain trailing spaces. At the top level the indent is empty and the helper returns the text untouched.

That untouched path is also what protects existing pages. With no children the recursive call is never made, the markers are the same strings as before, and the separator test comes down to the old comparison of type and previous. For the very first block the new null case makes no difference, because nothing has been written yet and no separator is due. An unknown type still falls through to its bare text.

The other direction stays as it is. Blocks produces a flat list with empty children, and rebuilding levels there depends on what the Markdown parser reports about indented items, which still has to be checked. I say so in its summary, because Markdown is described as the inverse of Blocks and a reader could otherwise expect nested pages to make the round trip. One rough edge remains: an item with empty text whose first child is a paragraph is read by strict Markdown parsers as two separate blocks, though no text is lost.

Tests should pin the exact strings for the three examples above, since whitespace is the whole point. I would add a two-line code block under a bullet, expecting both fences and both code lines indented by two after a blank line, a child under a tenth numbered item to prove the indent follows the marker, and a third level to prove that indents add up. A flat page mixing every block type should be compared with its present output.

@@ -3,8 +3,9 @@
  * with MarkdownBlocks, builds each block's inline runs through Inline and Text, and collects one
  * plain-text entry per block. Apply uses Blocks and either returns the result or appends it to the
  * current page. Markdown walks stored blocks back into Markdown, rendering their runs through the
- * private overload. TryParse is shared by Apply and Markdown, so a body that is not a JSON array
- * counts as an empty page.
+ * private overload; Write does the walking and calls itself for the blocks nested under another, so
+ * the Markdown holds every level of the page. TryParse is shared by Apply and Markdown, so a body
+ * that is not a JSON array counts as an empty page.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -36,7 +37,10 @@
         return (current.ToJsonString(), contentText.Length == 0 ? text : $"{contentText}\n{text}");
     }
 
-    /// <summary>The Markdown's blocks and their plain text, one line a block.</summary>
+    /// <summary>
+    /// The Markdown's blocks and their plain text, one line a block. The blocks are a flat list, each
+    /// with empty children: the nesting that Markdown writes is not rebuilt here.
+    /// </summary>
     public static (JsonArray Blocks, string Text) Blocks(string markdown)
     {
         var blocks = new JsonArray();
@@ -86,35 +90,63 @@
         return (blocks, string.Join("\n", lines));
     }
 
-    /// <summary>The page's blocks as Markdown: the inverse of Blocks, for the blocks and styles that it writes.</summary>
+    /// <summary>
+    /// The page's blocks as Markdown: the inverse of Blocks, for the blocks and styles that it writes.
+    /// Blocks nested under another are written after it, indented when that other is a list item.
+    /// </summary>
     public static string Markdown(string contentJson)
     {
         var markdown = new StringBuilder();
+        Write(markdown, TryParse(contentJson), "", isInItem: false);
+        return markdown.ToString();
+    }
+
+    /// <summary>
+    /// Appends one level of blocks, and the levels below it, with every line behind the indent.
+    /// isInItem tells that the blocks are the children of a list item.
+    /// </summary>
+    private static void Write(StringBuilder markdown, JsonArray blocks, string indent, bool isInItem)
+    {
+        // The type of the block before this one on the same level; null for the first.
+        string? previous = null;
         // number counts a run of numbered items and is reset to 0 by any other block type, so
-        // numbered, numbered, paragraph, numbered gives 1, 2, 1.
-        var (previous, number) = ("", 0);
-        foreach (var block in TryParse(contentJson).OfType<JsonObject>())
+        // numbered, numbered, paragraph, numbered gives 1, 2, 1. Each level has its own count: a
+        // nested list starts at 1, and the outer one goes on where it was.
+        var number = 0;
+        foreach (var block in blocks.OfType<JsonObject>())
         {
             var type = (string?)block["type"] ?? "";
             var props = block["props"] as JsonObject;
             var content = block["content"] as JsonArray ?? [];
             var text = Markdown(content);
             number = type == "numberedListItem" ? number + 1 : 0;
-            // Items of one list go line after line; every other block is set apart by a blank line.
-            if (markdown.Length > 0) markdown.Append(type == previous && type.EndsWith("ListItem") ? "\n" : "\n\n");
-            markdown.Append(type switch
+            // What a list item's text stands behind. Its width is also the indent of the item's
+            // children; a check item's box belongs to the text, so it does not count.
+            var marker = type switch
+            {
+                "bulletListItem" or "checkListItem" => "- ",
+                "numberedListItem" => $"{number}. ",
+                _ => "",
+            };
+            // Items of one list go line after line, and so does a nested list's first item after
+            // its parent; every other block is set apart by a blank line.
+            var isTight = type.EndsWith("ListItem") && (previous is null ? isInItem : type == previous);
+            if (markdown.Length > 0) markdown.Append(isTight ? "\n" : "\n\n");
+            markdown.Append(Indented(type switch
             {
                 "heading" => $"{new string('#', Math.Clamp((int?)props?["level"] ?? 1, 1, 6))} {text}",
                 "quote" => "> " + text.Replace("\n", "\n> "),
                 "codeBlock" => $"```{((string?)props?["language"] is { } language and not "text" ? language : "")}\n{string.Concat(content.Select(run => (string?)run?["text"]))}\n```",
-                "bulletListItem" => "- " + text,
-                "numberedListItem" => $"{number}. {text}",
-                "checkListItem" => $"- [{((bool?)props?["checked"] == true ? "x" : " ")}] {text}",
+                "bulletListItem" or "numberedListItem" => marker + text,
+                "checkListItem" => $"{marker}[{((bool?)props?["checked"] == true ? "x" : " ")}] {text}",
                 _ => text,
-            });
+            }, indent));
+            // Only list items can hold other blocks in Markdown. The children of a paragraph or a
+            // heading have no marker to stand under, so they follow it on its own level.
+            if (block["children"] is JsonArray { Count: > 0 } children)
+                Write(markdown, children, indent + new string(' ', marker.Length), isInItem: marker.Length > 0);
             previous = type;
         }
-        return markdown.ToString();
     }
 
     /// <summary>A block's runs through the core's InlineMarkdown; code and strike marks go in with the text.</summary>
@@ -161,6 +193,14 @@
         return new JsonObject { ["type"] = "text", ["text"] = text, ["styles"] = styles };
     }
 
+    /// <summary>The text with the indent before each of its lines, so that all of it stays in its list item.</summary>
+    private static string Indented(string text, string indent)
+    {
+        if (indent.Length == 0) return text;
+        // Empty lines stay empty: they need no indent to belong to the item.
+        return string.Join("\n", text.Split('\n').Select(line => line.Length == 0 ? line : indent + line));
+    }
+
     private static JsonArray TryParse(string json)
     {
         // Invalid JSON and valid JSON that is not an array both give a new empty array.
